Building the release notes text for a new version takes more plumbing than the job needs. The four note lists of one response are unpacked at the call, declared again as four parameters of the same type, then named a third time, so two of them could be swapped without any compile error. The string building is also threaded through every step by side effect. Simplify this so that each list is named once, beside its label, and each step simply yields text. The resulting text must stay exactly as it is today, including order, headers and line endings.

The value stored under "releaseNotes" comes from GetReleaseNotes, which receives four lists taken one by one from the same NewVersionResponse. Those lists are NewFeatures, FixedBugs, AlphaNewFeatures and AlphaFixedBugs, and all four are List<string>. The method then hands each one to AppendReleaseNotesByType together with a label and a shared StringBuilder. The work itself is small: put a bold label line above every note, and join the results in a fixed order.

The awkward part is how often the same four things are spelled out. The call lists them, the signature lists them again, and the body lists them a third time next to "New", "Bug", "Alpha New" and "Alpha Bug". Since the types are identical, the compiler has no opinion about the order. If someone swapped fixedBugs and alphaNewFeatures at the call, everything would still build and bugs would appear under the wrong heading. Only the third listing, where list and label sit side by side, actually says something useful.

So I want GetReleaseNotes to take the response itself and read each list right where its label is given. The pairing is then visible on one line per type, and there is no positional hand-over left to get wrong. One thing I weigh is that the method now depends on NewVersionResponse instead of plain lists. That costs nothing here, because the caller already holds the response and both methods belong to the same static class, which exists to translate that type into text.

The second awkwardness is the StringBuilder. GetReleaseNotes creates it, passes it to the helper four times, and turns it into a string at the end, while the helper returns nothing and works purely by side effect. If the helper returns the text for one type instead, GetReleaseNotes becomes a single expression that concatenates four results, and the helper can be understood without knowing what is already in a buffer. Since it no longer appends to anything, its name should change too, and FormatReleaseNotesByType says what it does.

Inside the helper, the header is formatted again for every note although typeText never changes during the loop. Once the method returns a string, the loop is just a projection from a note to a two-line block, joined together. I can build the header once and use Select with string.Concat. That needs System.Linq, and the builder was the only thing using System.Text in this code, so one import takes the place of the other.

I consider a smaller step, which is to pass the response but keep the shared builder. That fixes the repeated lists but leaves the four calls carrying the same first argument and the helper mutating its caller's state. I also consider a table of label and list pairs with a loop over it. For four fixed entries that adds a structure to read before reaching the same four lines, so I prefer the direct calls. The concatenation does create a short string per note, but a release notes list is probably short and the text is built once per call, so I do not mind that.

The output has to be identical, and line endings are the place to be careful. AppendLine writes its argument followed by Environment.NewLine, so each note today yields the header, a newline, the note and another newline. The new block concatenates exactly those four pieces, which means the trailing newline after the last note is still there. Using string.Join would be tempting, but it would drop that final newline or need it added back by hand.

Take NewFeatures with "A" and "B", FixedBugs null, AlphaNewFeatures empty and AlphaFixedBugs with "C". The present code produces six lines: [bold]New[/bold], A, [bold]New[/bold], B, [bold]Alpha Bug[/bold], C, each ending in a newline. With the new code the first call returns the first four lines, the second returns an empty string from the null check, the third returns an empty string because there is nothing to project, and the fourth returns the last two. Concatenated, that is the same text. With all four lists null, both versions give an empty string.

Two smaller cases also hold. A null entry within a list makes AppendLine write only a newline, and string.Concat treats null as empty, so the result is still a header line followed by a blank one. A note containing braces such as "{0}" is safe as well: only the fixed header pattern goes through string.Format, now as before, and the note is copied verbatim.

AddTextParameters keeps its signature and its keys, and the two methods whose shape changes carry no access modifier, so they are private and nothing outside the class can call them. The comments need a touch, because they speak of appending and of a null list adding nothing. A test should go through AddTextParameters, fill all four lists with distinct notes, and compare the whole "releaseNotes" value built with Environment.NewLine, so that label pairing, order and the final newline are all pinned. A second case with a null and an empty list would cover the rest.

@@ -4,7 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Linq;
 
 namespace PlasticGui.Help.NewVersions
 {
@@ -23,11 +23,7 @@
             textParameters.Add("releaseDate", FormatDateTime(newVersion.ReleaseDate));
             textParameters.Add("releaseNotesLink", newVersion.ReleaseNotesLink);
             textParameters.Add("downloadLink", newVersion.DownloadLink);
-            textParameters.Add("releaseNotes", GetReleaseNotes(
-                newVersion.NewFeatures,
-                newVersion.FixedBugs,
-                newVersion.AlphaNewFeatures,
-                newVersion.AlphaFixedBugs));
+            textParameters.Add("releaseNotes", GetReleaseNotes(newVersion));
         }
 
         /// <summary>
@@ -44,40 +40,34 @@
         }
 
         /// <summary>
-        /// The four note types are appended in the order New, Bug, Alpha New, Alpha Bug.
+        /// The four note types are joined in the order New, Bug, Alpha New, Alpha Bug.
         /// </summary>
-        static string GetReleaseNotes(
-            List<string> newFeatures,
-            List<string> fixedBugs,
-            List<string> alphaNewFeatures,
-            List<string> alphaFixedBugs)
+        static string GetReleaseNotes(NewVersionResponse newVersion)
         {
-            StringBuilder releaseNotesBuilder = new StringBuilder();
-            AppendReleaseNotesByType(releaseNotesBuilder, "New", newFeatures);
-            AppendReleaseNotesByType(releaseNotesBuilder, "Bug", fixedBugs);
-            AppendReleaseNotesByType(releaseNotesBuilder, "Alpha New", alphaNewFeatures);
-            AppendReleaseNotesByType(releaseNotesBuilder, "Alpha Bug", alphaFixedBugs);
-
-            return releaseNotesBuilder.ToString();
+            return string.Concat(
+                FormatReleaseNotesByType("New", newVersion.NewFeatures),
+                FormatReleaseNotesByType("Bug", newVersion.FixedBugs),
+                FormatReleaseNotesByType("Alpha New", newVersion.AlphaNewFeatures),
+                FormatReleaseNotesByType("Alpha Bug", newVersion.AlphaFixedBugs));
         }
 
         /// <summary>
         /// Each note gets its own bold header line, so two new features A and B produce
-        /// "[bold]New[/bold]", "A", "[bold]New[/bold]", "B". A null list adds nothing.
+        /// "[bold]New[/bold]", "A", "[bold]New[/bold]", "B". Every line, the last one included,
+        /// ends with a line break. A null or empty list gives an empty string.
         /// </summary>
-        static void AppendReleaseNotesByType(
-            StringBuilder builder,
+        static string FormatReleaseNotesByType(
             string typeText,
             List<string> releaseNotes)
         {
             if (releaseNotes == null)
-                return;
+                return string.Empty;
 
-            foreach (string releaseNote in releaseNotes)
-            {
-                builder.AppendLine(string.Format("[bold]{0}[/bold]", typeText));
-                builder.AppendLine(releaseNote);
-            }
+            string header = string.Format("[bold]{0}[/bold]", typeText);
+
+            return string.Concat(releaseNotes.Select(
+                releaseNote => string.Concat(
+                    header, Environment.NewLine, releaseNote, Environment.NewLine)));
         }
 
         /// <summary>
